Copying elements to another storey should bring assemblies over complete. Today the copiers are asked for riders only for the picked elements and their riders, not for the parts that come along inside an assembly, so whatever belongs to such a part stays behind. An assembly also falls apart when one of its parts is picked together with it, or arrives as a rider: the part is copied on its own and the copied assembly lacks it. Parts should bring their riders, and always stay in their assembly's copy when both are copied. Skipped ids must still be left out.

The copy works in two passes. `Take` walks the items, puts each one in `all`, and asks every copier for `Riders`, which it takes in the same way. Then `Copy` runs over `all`, and at its end it looks up what the element aggregates and copies those parts under the new id. The parts are therefore discovered only in the second pass, when the question about riders has already been asked and answered. A part never goes through `Take` unless it is an item or a rider itself, so nobody asks the copiers what rides on it.

The same late discovery causes the second gap. `seen` serves both passes: `Take` adds to it, and the loop over parts uses `seen.Add(part.Id)` to decide whether a part still needs copying. If the part is already in `all`, that call returns false and the assembly's copy goes without it. The part then gets its own turn through `Copy(e, null)`, where the null means that it has no whole. The result is an incomplete assembly beside a loose element, and the order in which the two were picked makes no difference.

Take a stair S with a flight F as its part, and items S and F. At present `all` is S, F and `seen` holds both, so copying S skips F and F is then copied with a null whole. With the new lines `Take(S)` notes F in `parts`, `roots` is only S, and while S is copied `parts.Remove("F")` returns true, so F is copied under the new stair. With the items as F, S the outcome is the same, because F is noted as a part even though it has been taken by then.

For the riders, take only S as an item and a copier that names a rail R as a rider of F. At present `all` is just S; F comes along in the second pass and R is never taken. With the new lines `Take(S)` goes on to F, F's riders bring in R, and `all` becomes S, F, R. F is a noted part, so `roots` is S, R: the flight goes under its stair and the rail is copied on its own, as a rider of a picked element is today.

I could ask for riders inside `Copy` at the moment a part turns up. That means adding to `all` while it is being enumerated, or keeping a second queue, and it would ask copiers about a model that already contains half of the copies. It also comes too late for a rider that is itself an assembly with a part copied earlier. Finding everything first and copying afterwards avoids all of that, and it keeps the split into two passes that the method already has. `AssemblyOf` is the other tempting tool, for dropping items whose assembly is taken. I would have to check whether it gives the nearest whole or the outermost one, which matters when an assembly in between is skipped. Noting the parts on the way down needs no such answer, since a part is noted only beneath a whole that is being taken.

Skipped ids need care. `seen` starts out with `skip`, so `Take` already refuses them, but the note in `parts` is made before that refusal and must test `skip` itself; otherwise `Copy` would bring a skipped part back. A part whose assembly is skipped is never noted from there, so when picked it remains a root, as it does now. If a part were aggregated by two wholes, the `Remove` lets only the first one copied have it, just as `seen.Add` does now.

Both passes now need the same list of parts with the spatial classes left out, so that query moves into a small private `PartsOf` and the two cannot drift apart. The signature of `CopyOnto` stays as it is, but callers do get more copies back when parts have riders. The summary has to state both rules. `AssemblyOf`, which the storey move relies on, is untouched, and so are the members that the link copying calls.

Tests should pin the stair and flight in both item orders, checking that F has exactly one copy and that it is aggregated by the copy of S. A further case gives F a rider and expects its copy in the returned map. Another puts F in `skip` and expects neither F nor its rider R, provided nothing else brings R in. The last one has a copier name F as a rider of some other picked element while S is picked too, which should still leave F inside the new stair.

@@ -10,6 +10,11 @@
 {
     /// <summary>The assembly an element is a part of; null when it stands on its own.</summary>
     public static Entity? AssemblyOf(IModelView m, Entity e) => Assemblies.WholeOf(m, e.Id);
+
+    /// <summary>The direct parts of an assembly, without what a spatial element aggregates; empty for an
+    /// element that has none.</summary>
+    static List<Entity> PartsOf(IModelView m, Entity e) =>
+        m.RelatedOf(e.Id, "IfcRelAggregates").Where(p => !Assemblies.SpatialClasses.Contains(p.Class)).ToList();
 
     /// <summary>Adds to <paramref name="map"/> the openings <paramref name="src"/> hosts and what fills
     /// them, each paired by order with its counterpart on <paramref name="copy"/>.</summary>
@@ -65,7 +70,9 @@
 
     /// <summary>Copies <paramref name="items"/>, with the riders the <paramref name="copiers"/> add and the
     /// parts of each assembly, onto <paramref name="target"/>; the ids in <paramref name="skip"/> are not
-    /// copied. Each copy is re-based as <see cref="StoreyMove.Rehomed"/> does with <paramref name="keep"/>.
+    /// copied. Parts bring their own riders too. A part whose assembly is copied as well always becomes a
+    /// part of that copy, even when it is itself one of the items or a rider.
+    /// Each copy is re-based as <see cref="StoreyMove.Rehomed"/> does with <paramref name="keep"/>.
     /// With <paramref name="hosted"/> the openings and fillings copied with their hosts move to the target
     /// too and links to them follow. With <paramref name="relations"/> path joins between copies are copied
     /// and the <paramref name="relationKeys"/> links follow the copies; without, those keys keep pointing
@@ -79,14 +86,24 @@
         var m = ctx.Model;
         var seen = new HashSet<string>(skip);
         var all = new List<Entity>();
+        // The parts of the assemblies taken; each is copied under its whole, not on its own.
+        var parts = new HashSet<string>();
         void Take(Entity e)
         {
             if (!seen.Add(e.Id)) return;
             all.Add(e);
             foreach (var c in copiers)
                 foreach (var r in c.Riders(m, e).ToList()) Take(r);
+            foreach (var part in PartsOf(m, e))
+            {
+                if (skip.Contains(part.Id)) continue;
+                // Noted even when already taken: it may have come as an item or a rider before its whole.
+                parts.Add(part.Id);
+                Take(part);
+            }
         }
         foreach (var e in items) Take(e);
+        var roots = all.Where(e => !parts.Contains(e.Id)).ToList();
 
         var map = new Dictionary<string, string>();
         var made = new List<string>();
@@ -107,11 +124,11 @@
                 foreach (var h in map.Values.Skip(before).ToList())
                     if (Spatial.StoreyOf(m, h) != null) Spatial.Contain(ctx, target.Id, h);
             }
-            // The parts of an assembly come along with it.
-            foreach (var part in m.RelatedOf(e.Id, "IfcRelAggregates").ToList())
-                if (!Assemblies.SpatialClasses.Contains(part.Class) && seen.Add(part.Id)) Copy(part, id);
+            // The parts of an assembly come along with it, each one once.
+            foreach (var part in PartsOf(m, e))
+                if (parts.Remove(part.Id)) Copy(part, id);
         }
-        foreach (var e in all) Copy(e, null);
+        foreach (var e in roots) Copy(e, null);
 
         if (relations)
             foreach (var j in map.Keys.SelectMany(id => m.RelationsOf(id, "IfcRelConnectsPathElements"))
